Sessions cannot cope with servers that leave out the optional UIDL and TOP commands. When UIDL is refused, GetMessageList comes back empty and GetMessage throws away a message it has already downloaded. GetMessageHeaders also fails outright on a server without TOP. Each failure raises ErrorPOP3, and with RaiseError set it throws a COMException.

These commands should be treated as optional:
- a missing UIDL should give an empty uidl and nothing worse;
- a missing TOP should still yield the headers and requested body lines.

What a server turns out to support should be remembered for the rest of the connection.

The message list is built from two multiline exchanges: LIST for the sizes, then UIDL for the unique ids, joined on the message id. Both run inside one Try. The UIDL reply goes through Command, and any reply not starting with +OK throws a ProtocolViolationException. So a server that answers UIDL with -ERR makes Try fire ErrorPOP3 with number 1 and set an stError status. GetMessageList then returns the empty collection, and MessageList becomes empty too, even though LIST already gave every id and size.

Fetch has the same shape. It downloads the message with the given command and then sends "UIDL id" to get field 2 of "+OK id uidl". If that second command is refused, the MessageClass is never built, Fetch returns null and SelectedMessage becomes null. For GetMessage this means the whole message was transferred and then discarded. GetMessageHeaders sends "TOP id n" unconditionally, so a server without TOP can never yield headers through it. Both UIDL and TOP are optional in POP3, so these are ordinary servers, not broken ones.

I want a tri-state record per connection for each optional command: unknown, supported or refused. A nullable bool fits that directly. I add uidlSupported and topSupported, both null until the server has answered. Disconnect resets them, and so does OpenPOP3 just before it creates the new TcpClient. OpenPOP3 replaces the client without going through Disconnect when it is called on a live session, so it needs its own reset. What one server supported says nothing about the next.

The first building block is TryCommand. It calls Command and catches only ProtocolViolationException, returning false with a null reply. In Command that exception is thrown only by the +OK check, so a -ERR becomes a plain false. The "Not connected" IOException, a stream that ended, and socket errors still propagate to the enclosing Try as today.

On top of that sits CommandIfSupported, which takes the flag by ref. If the flag is false it returns null without sending anything. If it is true it calls Command, so a later -ERR from a server that has already accepted the command throws as it does now. If it is unknown it probes with TryCommand and stores the outcome. Passing an instance field by ref from inside the anonymous delegates is allowed, because the field is reached through this.

For UIDL, a -ERR is only treated as "not implemented" where the surrounding exchange proves the server is otherwise fine. In GetMessageList the bare UIDL comes right after LIST has succeeded. In Fetch the "UIDL id" comes right after the download has succeeded, so the message exists. In both places the -ERR can only mean the command is unknown.

GetMessageList now keeps the dictionary empty when the reply is null. Every entry then gets "" through the existing uidl ?? "" path. Fetch uses an empty uidl instead of failing.

Take a server that answers LIST with "1 120" and "2 340" and UIDL with "-ERR unknown command". Today GetMessageList fires ErrorPOP3(1, "-ERR unknown command") and returns an empty collection. With the change it returns entries (1, 120, "") and (2, 340, ""), and no ErrorPOP3 fires. The -ERR line still shows up as an stPOP3Response status, because Command reports every reply before it checks it.

TOP is harder, because a -ERR to "TOP id n" may just as well mean the message does not exist. So the first refusal is checked with RETR for the same id. If RETR also gets -ERR, Command throws, Try reports it as today, and topSupported stays unknown. If RETR succeeds, the server lacks TOP. I set topSupported to false, and this and later calls cut the RETR content down to what TOP would have returned. Once TOP is known to work, its -ERR throws directly with no fallback.

A negative line count is always sent as TOP and left to the server, as today. RETR has nothing to stand in for it, and a server rejecting the count should not be mistaken for one without TOP. One visible difference in the probe case: if both commands fail, the ErrorPOP3 description is the RETR reply, not the TOP one.

To make this fit, Fetch takes a Func<string> for the download instead of a command string. GetMessage passes a delegate that runs RETR. GetMessageHeaders passes one that runs the new Top helper. Fetch keeps its Try, its null-on-failure result and its assignment to selectedMessage.

An alternative is to ask the server once through CAPA after login. That would add a command to every login and still needs a fallback for servers without CAPA. Probing on first use costs nothing on servers that support everything and adds nothing to OpenPOP3. I prefer the probe.

The truncation walks the CRLF-terminated lines that Command produces. A counter stays at -1 through the headers, becomes 0 at the first empty line, and then counts body lines until it reaches the requested number. Lines from StreamReader.ReadLine never contain CR or LF, so every line in the data ends in exactly one CRLF. Take the content "Subject: a", "", "line1", "line2" with a count of 1: the result is "Subject: a\r\n\r\nline1\r\n". A count of 0 gives the headers and the blank line. Data with no blank line is all headers and comes back whole, as it would from TOP. Empty lines inside the body are counted as body lines, which is how TOP counts them too.

The comment in Fetch about UIDL failure, and the one in GetMessageHeaders, no longer hold and have to be rewritten. Tests should pin down several cases against a scripted server:
- a UIDL refusal yields full list entries with empty uidls and no ErrorPOP3;
- a second GetMessageList on the same connection does not send UIDL again;
- GetMessage on such a server returns a message with an empty uidl;
- a server without TOP gets TOP then RETR the first time and only RETR afterwards, with the expected header and line cut;
- a -ERR to both TOP and RETR still reports an error;
- the flags are forgotten after ClosePOP3 and a reconnect.

@@ -64,6 +64,11 @@
         private StatusTypeConstants statusType;
         private VBA.Collection messageList = new VBA.Collection();
         private Message selectedMessage;
+        /// <summary>
+        /// Whether the server answers the optional UIDL and TOP commands: null until the server has
+        /// answered, then true or false. Both are forgotten for each new connection.
+        /// </summary>
+        private bool? uidlSupported, topSupported;
 
         public SessionClass()
         {
@@ -139,6 +144,8 @@
                 IPAddress[] addresses = Dns.GetHostAddresses(serverName);
                 SetState(StateConstants.popHostResolved);
                 SetState(StateConstants.popConnecting);
+                // What the previous server supported says nothing about this one.
+                uidlSupported = topSupported = null;
                 client = new TcpClient();
                 // Routes through the setter so the new client gets its send and receive timeouts
                 // before Connect.
@@ -187,8 +194,12 @@
                 // joined on the message id.
                 string[] sizes = Lines(Command("LIST", true));
                 var uidls = new Dictionary<string, string>();
-                foreach (string line in Lines(Command("UIDL", true)))
-                    uidls[Field(line, 0)] = Field(line, 1);
+                // UIDL is optional in POP3; a server without it leaves the dictionary empty, so
+                // every entry gets an empty uidl instead of the whole list failing.
+                string uidlReply = CommandIfSupported(ref uidlSupported, "UIDL", true);
+                if (uidlReply != null)
+                    foreach (string line in Lines(uidlReply))
+                        uidls[Field(line, 0)] = Field(line, 1);
                 foreach (string line in sizes)
                 {
                     string uidl;
@@ -208,7 +219,7 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual Message GetMessage([In] int MessageId, [In] bool RemoveFromServer = false)
         {
-            Message message = Fetch(MessageId, "RETR " + MessageId);
+            Message message = Fetch(MessageId, delegate { return Command("RETR " + MessageId, true); });
             // Deletion is attempted only when the fetch returned a message; under POP3, DELE only
             // marks the message, and the server removes it on QUIT.
             if (message != null && RemoveFromServer)
@@ -221,8 +232,9 @@
         public virtual Message GetMessageHeaders([In] int MessageId, [In] int NumberOfLines = 0)
         {
             // TOP returns the headers plus the first NumberOfLines body lines; the default of 0
-            // gives headers only.
-            return Fetch(MessageId, "TOP " + MessageId + " " + NumberOfLines);
+            // gives headers only. A server without TOP gets RETR instead, cut down to the same
+            // lines.
+            return Fetch(MessageId, delegate { return Top(MessageId, NumberOfLines); });
         }
 
         [DispId(1610809568)]
@@ -290,15 +302,17 @@
             });
         }
 
-        private Message Fetch(int messageId, string command)
+        private Message Fetch(int messageId, Func<string> download)
         {
             Message message = null;
             Try(false, delegate
             {
-                string all = Command(command, true);
+                string all = download();
                 // The reply to "UIDL id" is "+OK id uidl", hence field 2. It is sent after the
-                // message arrives; if it fails, message stays null.
-                message = new MessageClass(all, Field(Command("UIDL " + messageId), 2));
+                // message arrives; a server without UIDL gives an empty uidl, while a -ERR from a
+                // server that has answered UIDL before leaves message null.
+                string uidl = CommandIfSupported(ref uidlSupported, "UIDL " + messageId);
+                message = new MessageClass(all, uidl != null ? Field(uidl, 2) : "");
             });
             // SelectedMessage is replaced even when the fetch failed and message is null.
             return selectedMessage = message;
@@ -357,6 +371,85 @@
             string[] fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // A missing field gives "", e.g. Field("+OK", 1) returns "".
             return index < fields.Length ? fields[index] : "";
+        }
+
+        /// <summary>
+        /// Sends a command the server may not implement. A -ERR reply gives false and a null reply
+        /// instead of throwing; I/O and socket errors still throw as they do from Command.
+        /// </summary>
+        private bool TryCommand(string command, bool multiline, out string reply)
+        {
+            try
+            {
+                reply = Command(command, multiline);
+                return true;
+            }
+            catch (ProtocolViolationException)
+            {
+                reply = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends an optional command and records in supported whether the server answered it. Once
+        /// the server has refused it, the command is no longer sent and the result is null; once it
+        /// has accepted it, a later -ERR throws like any other reply.
+        /// </summary>
+        private string CommandIfSupported(ref bool? supported, string command, bool multiline = false)
+        {
+            if (supported == false)
+                return null;
+            if (supported == true)
+                return Command(command, multiline);
+            string reply;
+            supported = TryCommand(command, multiline, out reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Fetches the headers and first lines of a message with TOP, which POP3 leaves optional.
+        /// The first -ERR to TOP is checked with RETR: if RETR succeeds, the server lacks TOP and
+        /// later calls go straight to RETR, cut down to the lines TOP would have returned.
+        /// </summary>
+        private string Top(int messageId, int numberOfLines)
+        {
+            string command = "TOP " + messageId + " " + numberOfLines;
+            // RETR cannot stand in for a negative count, so that is always left to the server.
+            if (topSupported == true || numberOfLines < 0)
+                return Command(command, true);
+            string reply;
+            if (topSupported == null && TryCommand(command, true, out reply))
+            {
+                topSupported = true;
+                return reply;
+            }
+            // A -ERR to RETR as well means the message itself was refused, so it throws and
+            // topSupported stays unknown.
+            reply = Command("RETR " + messageId, true);
+            topSupported = false;
+            return Truncate(reply, numberOfLines);
+        }
+
+        /// <summary>
+        /// Cuts a whole message down to what TOP returns: the headers, the blank line that ends
+        /// them and the first bodyLines lines of the body.
+        /// </summary>
+        private static string Truncate(string all, int bodyLines)
+        {
+            int end = 0, kept = -1;
+            // kept stays -1 through the headers, becomes 0 at the blank line and then counts the
+            // body lines taken. A message with no blank line is all headers and is kept whole.
+            while (end < all.Length && kept < bodyLines)
+            {
+                int next = all.IndexOf("\r\n", end, StringComparison.Ordinal);
+                if (next < 0)
+                    return all;
+                if (kept >= 0 || next == end)
+                    kept++;
+                end = next + 2;
+            }
+            return all.Substring(0, end);
         }
 
         /// <summary>
@@ -402,6 +495,8 @@
                 client.Close();
             client = null;
             reader = null;
+            // The next server is probed afresh for UIDL and TOP.
+            uidlSupported = topSupported = null;
             // The guard avoids a second popClosed StateChanged when the session is already closed.
             if (state != StateConstants.popClosed)
                 SetState(StateConstants.popClosed);
